The vaccination card's clean-up and XML export are harder to read than they should be. Clean-up packs two calls per record into a one-line lambda, and export builds an empty root document only to discard it when a raw response is returned. Make both read plainly. Output must stay the same for every valid root name; an unusable name need not matter when the raw response is returned.

Two spots here make simple work look odd. In the clean-up, `OckovaniList.ForEach` takes a statement lambda that holds both `item.Clear()` and `item.Dispose()` on one line, so a loop with side effects is dressed as an expression. In the export, `xml` is first set to a document made from `root`, then a count check picks between filling it and an `else` that holds nothing but another `if`, which may overwrite `xml` with a document parsed from `Result.HttpResult`. The reader has to get to the innermost line to learn that the first document is sometimes thrown away.

For the clean-up I use an ordinary `foreach` with the two calls on their own lines. The order per record stays clear then dispose, and `OckovaniList.Clear()` still follows once the loop is done. `List<T>.ForEach` and `foreach` both reject a list that is modified while being walked, so nothing shifts there either.

For the export there are really only two outcomes: the raw response stands in for the card, or a root is built and holds whatever records exist. I put the first under one condition, no records and a non-empty `Result.HttpResult`, and everything else under `else`. The loop needs no count guard of its own, since walking an empty list inserts nothing and leaves the bare root. Merely folding the nested `if` into an `else if` would be a smaller step, but it would keep the discarded document, which is the confusing part. The count is tested first, so the response is still consulted only when there are no records.

Take `root` as "result", no records and a response of `<chyba />`. Today the code parses `<result />`, drops it and parses `<chyba />`; with the new condition it parses `<chyba />` alone, and the outcome is the same. With two records and that same response, both forms start from `<result />` and insert two "ockovani" elements in list order, ignoring the response. With no records and an empty response, both give `<result />`.

One difference is real. If `root` is not a usable element name, say "a b", and the card is empty with a raw response, the present code parses `<a b />` first, which probably throws and lands in the `catch`. The new code never builds that root and returns the response. I accept this because the name plays no part in that result; with records, or without a response, a bad name still fails as before. A response that is not well-formed is still parsed inside the `try`, so it reaches the same `catch`. A test should pin the three ordinary cases above, plus a card with both records and a response, since that is where a wrongly combined condition would show.

@@ -30,7 +30,11 @@
 			Logger.Method();
 
 			Result.Clear();
-			OckovaniList.ForEach(item => { item.Clear(); item.Dispose(); });
+			foreach (var item in OckovaniList)
+			{
+				item.Clear();
+				item.Dispose();
+			}
 			OckovaniList.Clear();
 		}
 
@@ -84,19 +88,19 @@
 
 			try
 			{
-				xml = new Xml("<" + root + " />");
-
-				// A record with no Datum still produces an element here, but it is the stav
-				// message rather than data.
-				if (OckovaniList.Count > 0)
+				if (OckovaniList.Count == 0 && Result.HttpResult.IsNotNullOrEmpty())
 				{
-					foreach (var item in OckovaniList)
-						xml.InsertXml(item.SaveToXml("ockovani"));
+					// The raw response stands in for the whole card, so root is not used.
+					xml = new Xml(Result.HttpResult);
 				}
 				else
 				{
-					if (Result.HttpResult.IsNotNullOrEmpty())
-						xml = new Xml(Result.HttpResult);
+					xml = new Xml($"<{root} />");
+
+					// A record with no Datum still produces an element here, but it is the stav
+					// message rather than data. With no records the root stays empty.
+					foreach (var item in OckovaniList)
+						xml.InsertXml(item.SaveToXml("ockovani"));
 				}
 			}
 			catch (Exception ex)
